Diagonal swipes are always forced into one of the four directions, even when the horizontal and vertical movement are almost equal, and exact ties always count as vertical. In grid or menu controls this makes sloppy diagonal drags fire a direction the user did not mean. I want an inspector setting that makes the tracker ignore swipes that are not clearly along one axis. The default must keep today's behaviour.

Today `Calculate` checks only one thing before classifying: the pointer must have moved more than `minPixelDistance` from `startInput`. Any move that passes goes to `GetDirection`. That method compares the absolute x and y changes, the larger one wins, and a tie goes to the vertical branch. A move of 60 pixels across and 50 down therefore counts just as firmly as a pure horizontal move. There is no way to say that a near-45° drag is ambiguous and should be dropped.

I'll add a public `minAxisRatio` field next to the two distance thresholds, plus a small private check, `IsClearlyAxial`, that `Calculate` calls alongside the distance test. The check takes the absolute x and y changes from `startInput` to `Input.mousePosition`. It passes when the larger change is at least `minAxisRatio` times the smaller one. I keep the check out of `GetDirection` on purpose. That method returns a `Dir4`, and I don't want to depend on that enum having a "none" member. Rejecting the move before classification also means `SendMessage` and `OnSlide` are both skipped together, which fits the existing "report nothing" path for short moves.

The default of 1 keeps current behaviour exactly. The larger value is always at least the smaller one times 1, and an exact tie also passes and still goes to the vertical branch as before. Any value at or below 1 behaves the same way, so a stray 0 or negative in the inspector does no harm.

Take a start of (100,100) and an end of (160,150). Today xD is -60 and yD is -50, so the result is Right. With `minAxisRatio` at 2, 60 is not at least 100, so nothing is reported. The example in the existing comment, (100,100) to (40,120), gives changes of 60 and 20. That still passes at ratio 2, since 60 ≥ 40, and reports Left.

The mid-drag path in `Update` calls `Calculate` once the distance exceeds `maxPixelDistance` and then clears `analizing`. If that long drag is diagonal, it is rejected and also not reported on release. That matches how the maximum already ends tracking, so I leave it alone.

Existing callers that subscribe to `OnSlide` and toggle flags like `Up` keep working unchanged, because the new field defaults to the old behaviour. Tests should cover three cases:
- At the default, a diagonal drag still reports its dominant direction, including the tie going vertical.
- At a raised ratio, the same diagonal drag raises neither `OnSlide` nor any `SendMessage`.
- A mostly horizontal drag still reports at the raised ratio.

@@ -11,6 +11,12 @@
 {
     public float maxPixelDistance = 200f;
     public float minPixelDistance = 50f;
+    /// <summary>
+    /// How many times larger the main axis change must be than the other one for a swipe to count.
+    /// 1 (or less) accepts every move, as before; 2 ignores drags steeper than about 26° off an axis.
+    /// </summary>
+    [Tooltip("Main axis change / other axis change needed to accept a swipe. 1 = accept all.")]
+    public float minAxisRatio = 1f;
 
     [Header("SendMessages")]
     public bool Up = true;
@@ -53,9 +59,19 @@
 
     }
 
+    bool IsClearlyAxial()
+    {
+        var xD = Mathf.Abs(startInput.x - Input.mousePosition.x);
+        var yD = Mathf.Abs(startInput.y - Input.mousePosition.y);
+
+        // Diagonal moves whose dominant axis is not at least minAxisRatio times the other are
+        // treated like too-short moves and report nothing.
+        return Mathf.Max(xD, yD) >= Mathf.Min(xD, yD) * minAxisRatio;
+    }
+
     void Calculate()
     {
-        if (GetDistance() > minPixelDistance)
+        if (GetDistance() > minPixelDistance && IsClearlyAxial())
         {
             var dir = GetDirection();
             switch (dir)
